DrawVisiblePoints puts a marker glyph on every visible data point, however tightly the points sit. On a dense series the glyphs pile onto each other and hide the line they are meant to annotate. Callers need a way to ask for a minimum gap, in drawing units, between one drawn marker and the next. Sharp jumps should still get their marker, and the last visible point should always be marked so the end of the series stays readable. Calls that do not ask for a gap must draw exactly what they draw today.

DrawVisiblePoints walks the point list, skips null entries, skips points outside the slightly inflated plot rectangle, skips points whose marker is not visible, and draws a glyph for everything that remains. Nothing in that loop remembers where the previous glyph went. The only reasons to leave a marker out are gaps, position against the rectangle and the marker's own visibility, so crowding never counts.

That is fine for a dozen points and poor for a thousand across a few hundred units of width. Each glyph is drawn at the size its marker reports, so once neighbouring points are closer than that size the glyphs overlap into a band. The file already treats crowding as a concern for lines: SimplifyPoints and RemoveEmptyPoints both drop points that lie less than one unit from the last kept point on both axes. Markers have no counterpart, and a threshold of one unit would be far too small for them anyway.

I want the gap to be something the caller passes, not something derived from the marker size. Deriving it would be tempting, since the size is at hand in the drawing call, but it would change every chart drawn today, and some of those charts probably rely on overlapping markers. The segment builder calls this method with four arguments, and that call has to keep both compiling and drawing the same glyphs. So the four-argument form stays and forwards a gap of zero to a five-argument form that does the work.

I could instead thin the list before handing it in, but the loop shows why that is wrong. The position in the list is also the index used to fetch the data point, so removing entries would pair later coordinates with the wrong point and therefore the wrong marker. Replacing crowded entries with null would keep the indices aligned, but it would mean modifying or copying the caller's list for what is only a drawing decision. Deciding inside the loop avoids both problems.

For the distance rule I take the one the file already uses: two points are close when both the horizontal and the vertical difference are strictly below the limit. It is cheap, and it suits a marker whose extent is a single size. It also gives the wanted behaviour for jumps, because a point almost directly above its neighbour differs a lot vertically and is therefore not close. A Euclidean distance would differ only near the corners of that square and would put a second notion of nearness into the same file.

Since this would be the third place with that comparison, I put it into one small function and let SimplifyPoints and RemoveEmptyPoints call it with a limit of 1. The expression is the same, the differences are still taken between floats, and the comparison stays strict, so neither of them keeps or drops a different point. What each does afterwards, removing the entry or marking the slot Empty, is untouched.

The comparison must be against the last marker actually drawn, not against the previous point. Otherwise a long run of points two units apart would lose every marker after the first, because each one is close to its predecessor. I therefore hold the last drawn position and update it only after a glyph is drawn. A separate flag says whether anything has been drawn yet, because PointF.Empty is the coordinate (0,0), and a first point near that corner must not be suppressed by a marker that does not exist.

Keeping the final marker needs knowledge the forward loop lacks, namely which index is the last one that would be drawn. Taking the last list index is not enough: it may be null, outside the rectangle, or carry an invisible marker. A backward search that applies the same tests finds the right index. To be sure the two walks agree, the rectangle and visibility tests move into one predicate used by both. I keep them as early rejections in their present order, so a NaN coordinate, which fails every one of those comparisons, still passes through as it does now.

The backward search runs only when a positive gap is requested. With zero, a negative number or NaN the test for a positive gap is false, the index is set to -1 and the spacing check is never reached. The default path therefore fetches each data point once, as now, and pays only for a few local variables.

Take points at (10,20), (12,20), (14,20), (20,20) and (22,20) with bounds (0,0,100,50) and all markers visible. Today all five glyphs are drawn, and the four-argument call continues to draw five. With a gap of 5, the first is drawn, the points at 12 and 14 are 2 and 4 away and are left out, and the point at 20 is 10 away and is drawn. The point at 22 is only 2 from that one, but it is the last visible marker, so it is drawn too. Three glyphs result.

A second case shows the edge of the rectangle. With bounds (10,10,100,50) the inflated rectangle accepts X from 9 through 111. For points (108,30), (110,30) and (130,30), the present code draws the first two and rejects the third. With a gap of 5 the backward search passes over index 2, which is outside, and settles on index 1, so the point at 110 is kept despite being 2 units from 108. Had I used the last list index, that point would have been dropped and the visible end left without its marker.

The consequence is that the final pair of markers may sit closer than the requested gap. The alternative is to go back and withdraw the marker before it, which cannot be done once it is drawn, or to plan the whole selection beforehand. That is more machinery than this deserves, so I state the exception in the comment on the new parameter instead.

There is one limit I accept. Only the most recently drawn marker is compared, so a series that doubles back, as a scatter series can, may still place a marker over one drawn much earlier. Checking against all drawn markers would fix that at quadratic cost or with a spatial grid, and for lines running across the plot it gains nothing. The comment says that the gap is measured from the marker drawn before.

Tests should pin down that the four-argument call draws the same glyphs as before, including a crowded list. With a gap of 5 they should cover the two examples above, a pair exactly 5 apart, where both are drawn because the comparison is strict, and (10,20) followed by (11,40) and a later point, where the jump keeps its marker. A null entry and an invisible marker at the end of the list should both leave the last drawable point marked. One case with the first point at (1,1) confirms that the empty starting position suppresses nothing.

@@ -1,6 +1,7 @@
 /*
  * Draws line-series geometry on a RenderContext: curve segments styled per data point, polylines
- * broken at sharp bends, and marker glyphs for points inside a plot rectangle. DrawAngledPath
+ * broken at sharp bends, and marker glyphs for points inside a plot rectangle. Markers can be
+ * thinned on request, so that crowded points do not bury the line. DrawAngledPath
  * first thins near-duplicate points with RemoveEmptyPoints, then uses ComputeAngle at each
  * interior vertex to decide whether to extend the current run or flush it through DrawPointPath.
  * Point lists arrive as untyped IList or ArrayList values holding boxed PointF, which ToPointArray
@@ -165,7 +166,7 @@
 
             // Each point is compared with the last kept point, not the previous original one.
             // Removal stops once two points remain.
-            if (Math.Abs(point.X - curPoint.X) < 1 && Math.Abs(point.Y - curPoint.Y) < 1)
+            if (IsWithinDistance(point, curPoint, 1))
             {
                 list.RemoveAt(index);
                 index--;
@@ -193,7 +194,7 @@
             if (pts.Length - zeroCount <= 2)
                 break;
 
-            if (Math.Abs(point.X - curPoint.X) < 1 && Math.Abs(point.Y - curPoint.Y) < 1)
+            if (IsWithinDistance(point, curPoint, 1))
             {
                 // Dropped slots are marked Empty here and removed in the compaction below. The ref
                 // parameter lets the caller receive the shorter array.
@@ -221,11 +222,27 @@
 
     internal static void DrawVisiblePoints(RenderContext graph, ChartSeries2 series, IList pts, Rectangle bounds)
     {
+        // Without a requested spacing every visible marker is drawn, however crowded.
+        DrawVisiblePoints(graph, series, pts, bounds, 0);
+    }
+
+    // minSpacing is the gap, in drawing units, to keep between a marker and the one drawn before
+    // it. A marker closer than that on both axes is left out. The last visible marker is always
+    // drawn, so it alone may sit closer to its predecessor.
+    internal static void DrawVisiblePoints(RenderContext graph, ChartSeries2 series, IList pts, Rectangle bounds, float minSpacing)
+    {
         bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
         // Growing the rectangle by one pixel on each side keeps points on the edge. Bounds
         // (10,10,100,50) become (9,9,102,52), so X from 9 through 111 is accepted.
         bounds.Inflate(1, 1);
 
+        // Zero, a negative spacing and NaN all leave thinning off.
+        bool thinMarkers = minSpacing > 0;
+        int lastShown = thinMarkers ? FindLastShownMarker(series, pts, bounds) : -1;
+        // PointF.Empty is also the real position (0,0), so a flag tells whether lastDrawn is set.
+        bool hasDrawn = false;
+        PointF lastDrawn = PointF.Empty;
+
         for (int i = 0; i < pts.Count; i++)
         {
             // The list position i is also the series point index. Null entries mark gaps.
@@ -237,18 +254,52 @@
 
             PointF pointF = (PointF)item;
 
-            if (pointF.X < bounds.X)
-                continue;
-            if (pointF.X > bounds.Right)
-                continue;
-            if (pointF.Y < bounds.Y)
-                continue;
-            if (pointF.Y > bounds.Bottom)
-                continue;
-            if (!point.GetMarker().IsVisible())
+            if (!IsMarkerShown(point, pointF, bounds))
+                continue;
+
+            // The comparison is with the last drawn marker, not the previous point, so a long run
+            // of close points still gets a marker every minSpacing units or so.
+            if (thinMarkers && hasDrawn && i != lastShown && IsWithinDistance(lastDrawn, pointF, minSpacing))
                 continue;
 
             ParagraphLayout.DrawBulletGlyph(graph, pointF.X, pointF.Y, point.GetMarker(), (float)point.GetMarker().GetSize());
-        }
+            lastDrawn = pointF;
+            hasDrawn = true;
+        }
+    }
+
+    private static bool IsMarkerShown(DataPoint point, PointF pointF, Rectangle bounds)
+    {
+        if (pointF.X < bounds.X)
+            return false;
+        if (pointF.X > bounds.Right)
+            return false;
+        if (pointF.Y < bounds.Y)
+            return false;
+        if (pointF.Y > bounds.Bottom)
+            return false;
+        return point.GetMarker().IsVisible();
+    }
+
+    private static int FindLastShownMarker(ChartSeries2 series, IList pts, Rectangle bounds)
+    {
+        // The end of the list may hold gaps, points outside bounds or hidden markers, so the
+        // search goes backwards to the first entry that would really be drawn.
+        for (int i = pts.Count - 1; i >= 0; i--)
+        {
+            object item = pts[i];
+
+            if (item == null)
+                continue;
+            if (IsMarkerShown(series.Values2().GetPoint(i), (PointF)item, bounds))
+                return i;
+        }
+        return -1;
+    }
+
+    private static bool IsWithinDistance(PointF a, PointF b, float distance)
+    {
+        // Both axes must be closer than distance. A difference of exactly distance is not within.
+        return Math.Abs(a.X - b.X) < distance && Math.Abs(a.Y - b.Y) < distance;
     }
 }
